The import page accepts infrastructure JSON that contains things it never uses. A misspelled property name, a property given twice in one object, or a second document pasted after the first all pass without complaint, and only what the model understood is queued. With deletion of missing items selected, a lost section can look like something to remove. Administrators should be able to ask, with a checkbox on the page, for such text to be refused with a message saying what is wrong and where. Leave it off by default, so imports behave as they do today.

The Import handler deserializes the editor text with a plain `new JsonSerializer()` and then calls `ValidateForImport` on the result. A serializer with default settings is lenient about several things. It skips a property with no matching member, it accepts the same property twice in one object, and it stops once the first complete value has been read. None of these raises an exception, so none reaches the catch block.

This matters because the stored bytes come from the re-serialized model, as the comment at the top of the file says. Whatever the deserializer skipped is gone by then, and nothing later can tell that it was ever typed. `ValidateForImport` works on the model too, so it cannot report names that never got there. The only moment at which the loss can be noticed is while the text is being read.

The consequence is worst with the option labelled "Delete missing infrastructure", which starts checked. If a section is misnamed, the model holds nothing for it, and the import probably treats the existing items as missing. Dry-run mode also starts checked and softens this, but the administrator then has to spot the unexpected deletions in a log and work back to a typing mistake.

I want this to be a choice and not new default behaviour. Someone may keep a file with extra annotation properties that the page happily ignores today, and refusing it would break a working routine. So the new checkbox, `chkStrict`, starts unchecked. With it unchecked the serializer has the same settings as now and the additional scan never runs, so the same text gives the same model or the same exception.

For unrecognized names the serializer already has the right switch: `MissingMemberHandling.Error` makes it throw at the first property without a matching member, with the name, the path and the line in the message. The alternative is to compare the editor text with the re-serialized output, but that would raise false alarms over whitespace, ordering and omitted defaults. The switch says directly what I mean.

Repeated names are not covered by that switch, since each occurrence does match a member. I scan the text once with a `JsonTextReader`, keeping a stack with one set of names per open object. A new object pushes a set, its end pops it, and a property name that is already in the top set throws a `JsonException` with the path, line and position. Objects in an array each get their own set, so a list of items that all have the same properties is fine, and so is a nested object reusing its parent's name.

The same scan takes care of trailing text. The deserializer leaves the reader at the end of the first value, but a `JsonTextReader` that is read further throws when other content follows. Because the scan loops until `Read` returns false, it meets that case without a rule of its own. Trailing whitespace and comments do not cause an error there, which suits me, as neither loses any data.

Take `{"NoSuchName": []}`. Under the present lines the property is skipped and an empty model goes on to `ValidateForImport`. With the option checked, deserializing throws an error naming `NoSuchName`, and nothing is queued. Take `{"X": 1, "X": 2}` next. Today neither occurrence is reported as a repeat; with the option checked, the scan stops at the second one and says that property 'X' appears more than once in the same object, on line 1. For `{} {}`, today the first object is read and the second ignored, whereas the scan fails on the second opening brace.

I compare names exactly, including case. The serializer falls back to a case-insensitive match, so two spellings that differ only in case can still land on one member without being flagged. Treating them as repeats would, however, refuse text where an object serves as a dictionary with keys that differ in case. Exact repetition is never useful in either situation, so that is the line I draw, and I accept the narrower check.

Both checks belong inside the existing try block, so that their exceptions take the same path to the error box as malformed JSON does. The scan opens its own reader over the text, because `jsonReader` can only go forward and has to be at the start for the deserializer. That means reading the text twice when the option is on, which is negligible for something a person edits by hand. Empty input has no tokens to scan and still ends in the null model that the comment describes.

The option concerns only how the text is read, so it has no place in the execution and I do not store it there. The comments need care: the one at the top speaks of three checkbox options being stored, and another says that all three start checked. Both have to make clear that they mean the import options, and the comment over the try block should count refused content among its causes. The checkbox itself goes last in the options list.

A test should pin down that each of the three example texts is refused with the option on and gets past parsing with it off, and that arrays of similar objects and a trailing comment are accepted. The most important case is the prefilled configuration: it must pass untouched with the option on, which depends on the model writing only names it can also read. That still has to be checked, as does whether any nested type uses its own converter, since a converter could skip unknown names without the switch noticing.

@@ -2,11 +2,14 @@
  * Lets an administrator edit infrastructure JSON, prefilled with the current configuration, and
  * queue it for import as a background execution. Pressing Import parses and validates the text,
  * then re-serializes the validated model to UTF-8 bytes. Those bytes are stored with the three
- * checkbox options in a persisted manual execution. The execution dispatcher is then started, and
+ * import options in a persisted manual execution. The execution dispatcher is then started, and
  * the modal closes to the execution's progress page. On a parse or validation error nothing is
- * queued, and the error box is shown instead.
+ * queued, and the error box is shown instead. The strict parsing checkbox only affects how the
+ * text is read and is not stored: it turns content that would otherwise be dropped without notice
+ * into a parse error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Extensibility.ManualExecutions;
@@ -47,7 +50,15 @@
             DarkMode = UserConfig.DarkMode
         };
 
-        // All three options start checked, so by default the import runs as a dry run with
+        // Starts unchecked, so that text with extra content is still accepted unless the
+        // administrator asks for it to be refused.
+        var chkStrict = new AhCheckboxInput
+        {
+            LabelText = "Strict parsing (reject unrecognized, repeated, or trailing content)",
+            Checked = false
+        };
+
+        // The three import options start checked, so by default the import runs as a dry run with
         // deleting missing items and including variables both selected.
         var chkMirror = new AhCheckboxInput
         {
@@ -76,11 +87,19 @@
             {
                 AllInfrastructureJsonModel model;
                 // Any exception here stops the handler before an execution is created, and its
-                // message is shown. This covers malformed JSON, failed validation, and calling
-                // ValidateForImport on the null that empty input deserializes to.
+                // message is shown. This covers malformed JSON, content refused by strict parsing,
+                // failed validation, and calling ValidateForImport on the null that empty input
+                // deserializes to.
                 try
                 {
-                    model = new JsonSerializer().Deserialize<AllInfrastructureJsonModel>(jsonReader);
+                    var serializer = new JsonSerializer();
+                    if (chkStrict.Checked)
+                    {
+                        RejectIgnoredContent(txtInfrastructure.Text);
+                        serializer.MissingMemberHandling = MissingMemberHandling.Error;
+                    }
+
+                    model = serializer.Deserialize<AllInfrastructureJsonModel>(jsonReader);
                     model.ValidateForImport();
                 }
                 catch (Exception ex)
@@ -132,7 +151,8 @@
                 "Options:",
                 new Div(chkDryRun),
                 new Div(chkMirror),
-                new Div(chkIncludeVariables)
+                new Div(chkIncludeVariables),
+                new Div(chkStrict)
             ),
             txtInfrastructure,
             new ActionButtonContainer(
@@ -141,4 +161,44 @@
             )
         );
     }
+
+    // Throws if the text has content that the deserializer passes over without an error: a property
+    // given more than once in the same object, or another value after the first one.
+    private static void RejectIgnoredContent(string text)
+    {
+        using (var reader = new StringReader(text))
+        using (var jsonReader = new JsonTextReader(reader))
+        {
+            // Holds one set of property names for each object open at the current position.
+            var openObjects = new Stack<HashSet<string>>();
+
+            // Trailing content needs no check of its own, because the reader throws when it is
+            // read past the end of the first value and finds more than whitespace or comments.
+            while (jsonReader.Read())
+            {
+                switch (jsonReader.TokenType)
+                {
+                    case JsonToken.StartObject:
+                        openObjects.Push(new HashSet<string>());
+                        break;
+
+                    case JsonToken.EndObject:
+                        openObjects.Pop();
+                        break;
+
+                    case JsonToken.PropertyName:
+                        var name = (string)jsonReader.Value;
+                        if (!openObjects.Peek().Add(name))
+                        {
+                            throw new JsonException(
+                                $"Property '{name}' appears more than once in the same object. " +
+                                $"Path '{jsonReader.Path}', line {jsonReader.LineNumber}, position {jsonReader.LinePosition}."
+                            );
+                        }
+
+                        break;
+                }
+            }
+        }
+    }
 }
